The classes that tell cell editors about their owner work out the same rules in several places. Whether auto-size edit is in effect, whether a click on an editor counts as a click on its cell, whether a data type is too vague to use, whether a filter cell follows the column's editor, and which column filter holds the operator's editor context are each spelled out more than once. A fix to one copy can easily miss the other. State each rule once and have every member use it. Sizes, events, return values and resolved types must stay exactly as they are.

I start with auto-size edit, because that is the longest repeated rule. GetAutoSizeEditInfo and GetExtendedInfo both test the same four things: the column's AutoSizeEdit is not True, the layout is null, the layout's LastAutoSizeEditEventArgs is null, or those args are cancelled. Any of the four turns the feature off. The two conditions are identical today, and nothing but care keeps them so.

The risk is concrete. Both members describe the same edit session, one through out parameters and the other through an AutoSizeEditInfoParameters object. If someone adds a fifth reason to switch auto-sizing off and touches only one member, an editor gets "off" from one question and a start size from the other. That kind of fault shows up as a text box of the wrong size, far from the line that caused it.

The click handlers have the same trouble. OnEditorDoubleClick and OnEditorClick each check that the args exist, that the click is not on a button unless the element is an EmbeddableCheckUIElement, that the grid is an UltraGrid, and that the element's owner context is a CellUIElementBase. Only after those nested checks do they do anything different. The check box exception is exactly the detail that gets altered in one handler and forgotten in the other.

The smaller repeats follow the same pattern. The test for a null or object data type stands in three conditions, two of them inside one GetDataType. The filter operand's MustSelectFromList compares the resolved style with UseColumnEditor by hand, although the class has a UsingColumnEditor property that should answer exactly that question. The filter operator's GetEditorContext and SetEditorContext both walk from the owner context to the filter row and on to its ColumnFilter.

For auto-size I want one private method that returns the args to use, or null when the feature is off. Returning the args is better than returning a bool, because both callers need the widths and heights straight afterwards, and a bool would send them back through Column.Layout for the same object. With null meaning "off", each output becomes one expression, and the on and off values sit side by side.

The present code suggests another route: have GetExtendedInfo call GetAutoSizeEditInfo and copy the results. I decide against it. GetAutoSizeEditInfo is an override that a derived class can override again, so routing one through the other would let such an override change the extended info as a side effect. GetExtendedInfo also needs the padding values, which the out parameters do not carry, so it would still have to look up the args itself.

Some values show that the results hold. Suppose AutoSizeEdit is True and the last args are not cancelled, with StartWidth 100, StartHeight 20, MaxWidth 300 and MaxHeight 80. At present GetAutoSizeEditInfo gives true, 100 x 20 and 300 x 80. Under the new lines the args are non-null, so the same three values come out. If Cancel is true instead, the method returns null, and the answer is false with two empty sizes, as it is now.

The padding in GetExtendedInfo needs more care, because its two branches do not mirror each other. With auto-sizing off, the extra line is requested and the height padding is -1. With it on, the extra line is dropped only for an explicit False, and the height padding comes from the args. The extra line therefore becomes "no args, or the setting is not False". Default with active args gives true, False with active args gives false, and cancelled args give true whatever the setting says. All three match the current branches.

For clicks I want a helper that returns the cell element and hands back the grid through an out parameter. A plain return of the element would leave each handler to cast the grid again. The order of checks matters as well: today the owner context is read only after the grid turns out to be an UltraGrid. Keeping the grid test first inside the helper means nothing on the element is read in cases where it is not read now.

What happens after that check stays in each handler. A double-click fires DoubleClickCell if there is a cell, then DoubleClickRow if there is a row, then shows the template when the band's resolved type includes OnDoubleClickRow. A single click fires ClickCell only if hasFiredCellClick is not yet set, but returns true whenever the cell exists. Take a click with IsButton true on a check box element inside a cell: the present lines let it through, fire ClickCell and return true, and the helper does the same. Put that click on a button of any other editor and the helper returns null, so control reaches base.OnEditorClick just as it does now.

The data type test becomes a small static method on the shared cell base class, since both the ordinary cell owner and the filter operand owner need it. I leave the sequence of fallbacks in the ordinary GetDataType alone. Its order decides which source wins, and flattening it would be a larger rewrite with no repeated rule to justify it. Only its two conditions change, to ask the shared question.

The filter operand version can be a little simpler. It now overwrites the column's type with the base's answer and then reads Column.DataType again if that answer is null. Keeping the column's type in its own variable makes the second read unnecessary. For a column of type object, a base answer of string gives string before and after, and a base answer of null gives object before and after. This relies on DataType not changing in the middle of the call, which is a safe assumption for a property read.

For MustSelectFromList I keep the order: follow the column's editor owner first, then force a list choice for DropDownList, then defer to the base. The two styles exclude each other, so asking about the column editor through the property cannot steal the DropDownList case. For the operator's editor context, a lookup that returns null when there is no filter row serves both directions: reading then yields null and writing does nothing. The column creates these owner infos by passing itself to their constructors, and nothing here affects that or any public signature.

Tests should pin the answers rather than the helpers. I would run both auto-size members over the same cases: the setting not True, no args yet, cancelled args, and active args with each AddExtraLineForPadding value. Click tests should cover a plain area, an ordinary button and a check box button for both handlers, including a second click while hasFiredCellClick is still set, which must return true without another ClickCell. An object column in a filter row with a null base type completes the set.

@@ -252,32 +252,33 @@
 			return Column.AutoSuggestFilterModeResolved;
 		}
 
-		public override bool GetAutoSizeEditInfo( object ownerContext, out bool autoSizeEdit, out System.Drawing.Size startSize, out System.Drawing.Size maxSize )
+		/// <summary>
+		/// Returns the args of the last AutoSizeEdit event if auto-size edit is in effect for
+		/// the column, and null otherwise.
+		/// </summary>
+		private CancelableAutoSizeEditEventArgs GetActiveAutoSizeEditArgs( )
 		{
 			// Auto-size edit is only used when the column has it turned on and the
 			// last AutoSizeEdit event was not cancelled.
 			//
-			if ( DefaultableBoolean.True != Column.AutoSizeEdit ||
-				null == Column.Layout ||
-				null == Column.Layout.LastAutoSizeEditEventArgs ||
-				Column.Layout.LastAutoSizeEditEventArgs.Cancel )
-			{
-				autoSizeEdit = false;
-				startSize = Size.Empty;
-				maxSize = Size.Empty;
-			}
-			else
-			{
-				autoSizeEdit = true;
-				// Sizes come straight from the last AutoSizeEdit event args. For example,
-				// StartWidth 100 and StartHeight 20 give a start size of 100 x 20.
-				startSize = new Size( 
-					Column.Layout.LastAutoSizeEditEventArgs.StartWidth,
-					Column.Layout.LastAutoSizeEditEventArgs.StartHeight );
-				maxSize = new Size( 
-					Column.Layout.LastAutoSizeEditEventArgs.MaxWidth,
-					Column.Layout.LastAutoSizeEditEventArgs.MaxHeight );
-			}
+			if ( DefaultableBoolean.True != Column.AutoSizeEdit || null == Column.Layout )
+				return null;
+
+			CancelableAutoSizeEditEventArgs args = Column.Layout.LastAutoSizeEditEventArgs;
+
+			return null == args || args.Cancel ? null : args;
+		}
+
+		public override bool GetAutoSizeEditInfo( object ownerContext, out bool autoSizeEdit, out System.Drawing.Size startSize, out System.Drawing.Size maxSize )
+		{
+			CancelableAutoSizeEditEventArgs args = this.GetActiveAutoSizeEditArgs( );
+
+			// Sizes come straight from the last AutoSizeEdit event args. For example,
+			// StartWidth 100 and StartHeight 20 give a start size of 100 x 20.
+			autoSizeEdit = null != args;
+			startSize = null != args ? new Size( args.StartWidth, args.StartHeight ) : Size.Empty;
+			maxSize = null != args ? new Size( args.MaxWidth, args.MaxHeight ) : Size.Empty;
+
 			return true;
 		}
 
@@ -293,44 +294,64 @@
 			// to add extra padding to a multi-line textbox or not (used for row
 			// auto-sizing).
 			//
-			if ( info is AutoSizeEditInfoParameters )
-			{
-				AutoSizeEditInfoParameters asi = (AutoSizeEditInfoParameters)info;
-				if ( DefaultableBoolean.True != Column.AutoSizeEdit ||
-					null == Column.Layout ||
-					null == Column.Layout.LastAutoSizeEditEventArgs ||
-					Column.Layout.LastAutoSizeEditEventArgs.Cancel )
-				{
-					asi.autoSize = false;
-					asi.startSize = Size.Empty;
-					asi.maxSize = Size.Empty;
-					// When auto-sizing is off, the extra padding line is still requested, and -1
-					// is passed as the multi-line padding.
-					asi.addExtraLineForPadding = true;
-					asi.multiLineTextboxHeightPadding = -1;
-				}
-				else
-				{
-					CancelableAutoSizeEditEventArgs e = Column.Layout.LastAutoSizeEditEventArgs;
-					asi.autoSize = true;
-					asi.startSize = new Size( e.StartWidth, e.StartHeight );
-					asi.maxSize = new Size( e.MaxWidth, e.MaxHeight );
-					// Only an explicit False removes the extra line. Default and True both add it.
-					if ( e.AddExtraLineForPadding == DefaultableBoolean.False )
-						asi.addExtraLineForPadding = false;
-					else
-						asi.addExtraLineForPadding = true;
-					asi.multiLineTextboxHeightPadding = e.MultiLineTextboxHeightPadding;
-				}
-
-				// The modified parameters are written back into info so the caller sees the
-				// changes.
-				info = asi;
-			}
-			else
+			if ( ! ( info is AutoSizeEditInfoParameters ) )
 				return base.GetExtendedInfo( ownerContext, ref info );
 
+			AutoSizeEditInfoParameters asi = (AutoSizeEditInfoParameters)info;
+			CancelableAutoSizeEditEventArgs args = this.GetActiveAutoSizeEditArgs( );
+
+			asi.autoSize = null != args;
+			asi.startSize = null != args ? new Size( args.StartWidth, args.StartHeight ) : Size.Empty;
+			asi.maxSize = null != args ? new Size( args.MaxWidth, args.MaxHeight ) : Size.Empty;
+
+			// Only an explicit False removes the extra line. Default and True both add it, and
+			// it is also requested when auto-sizing is off.
+			asi.addExtraLineForPadding = null == args || DefaultableBoolean.False != args.AddExtraLineForPadding;
+
+			// When auto-sizing is off, -1 is passed as the multi-line padding.
+			asi.multiLineTextboxHeightPadding = null != args ? args.MultiLineTextboxHeightPadding : -1;
+
+			// The modified parameters are written back into info so the caller sees the
+			// changes.
+			info = asi;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the data type is missing or is object, in which case it says nothing
+		/// about the values and a more specific type has to be looked for.
+		/// </summary>
+		protected static bool IsUnspecifiedDataType( System.Type dataType )
+		{
+			return null == dataType || typeof( object ) == dataType;
+		}
+
+		/// <summary>
+		/// Returns the cell element that a click on an editor's element belongs to, or null if
+		/// the click does not count as a click on a cell of an UltraGrid.
+		/// </summary>
+		/// <param name="embeddableElem">The editor's element that was clicked.</param>
+		/// <param name="e">The click event args.</param>
+		/// <param name="grid">The grid to fire events on. Never null when an element is returned.</param>
+		private CellUIElementBase GetClickedCellElement(
+			EmbeddableUIElementBase embeddableElem,
+			EmbeddableClickEventArgs e,
+			out UltraGrid grid )
+		{
+			grid = null;
+
+			if ( e == null )
+				return null;
+
+			// Clicks on a check box element count even when they land on its button part.
+			// Other editors ignore button clicks here.
+			if ( e.IsButton && ! ( embeddableElem is EmbeddableCheckUIElement ) )
+				return null;
+
+			grid = this.Grid as UltraGrid;
+
+			return grid != null ? embeddableElem.OwnerContext as CellUIElementBase : null;
 		}
 
 		public override bool IsMultiLine( object ownerContext )
@@ -345,31 +366,23 @@
 			// Fire the grid's DoubleClickCell and DoubleClickRow events when the
 			// editor's element is double-clicked outside of its buttons.
 			// 
-			if ( e != null )
-			{
-				// Clicks on a check box element count even when they land on its button part.
-				// Other editors ignore button clicks here.
-				if ( ! e.IsButton || embeddableElem is EmbeddableCheckUIElement )
+			UltraGrid grid;
+			CellUIElementBase cellElem = this.GetClickedCellElement( embeddableElem, e, out grid );
+
+			if ( cellElem != null )
+			{
+				if ( cellElem.Cell != null )
+					grid.FireEvent( GridEventIds.DoubleClickCell, new DoubleClickCellEventArgs( cellElem.Cell ) );
+
+				if ( cellElem.Row != null )
 				{
-					UltraGrid grid = this.Grid as UltraGrid;
-					if ( grid != null && embeddableElem.OwnerContext is CellUIElementBase )
-					{
-						CellUIElementBase cellElem = embeddableElem.OwnerContext as CellUIElementBase;
-
-						if ( cellElem.Cell != null )
-							grid.FireEvent( GridEventIds.DoubleClickCell, new DoubleClickCellEventArgs( cellElem.Cell ) );
-
-						if ( cellElem.Row != null )
-						{
-							grid.FireEvent( GridEventIds.DoubleClickRow, new DoubleClickRowEventArgs( cellElem.Row, RowArea.Cell ) );
-
-							RowEditTemplateUIType templateUIType = cellElem.Row.Band.RowEditTemplateUITypeResolved;
-							// The template is shown only when the band's resolved UI type includes
-							// the OnDoubleClickRow flag.
-							if ( ( templateUIType & RowEditTemplateUIType.OnDoubleClickRow ) != 0 )
-								cellElem.Row.ShowEditTemplate( true, TemplateDisplaySource.OnRowDoubleClick );
-						}
-					}
+					grid.FireEvent( GridEventIds.DoubleClickRow, new DoubleClickRowEventArgs( cellElem.Row, RowArea.Cell ) );
+
+					RowEditTemplateUIType templateUIType = cellElem.Row.Band.RowEditTemplateUITypeResolved;
+					// The template is shown only when the band's resolved UI type includes
+					// the OnDoubleClickRow flag.
+					if ( ( templateUIType & RowEditTemplateUIType.OnDoubleClickRow ) != 0 )
+						cellElem.Row.ShowEditTemplate( true, TemplateDisplaySource.OnRowDoubleClick );
 				}
 			}
 
@@ -397,33 +410,22 @@
 			// Fire the ClickCell event from here rather than using the
 			// Click event of the editor's element.
 			// 
-			if ( e != null )
-			{
-				// Check box elements are treated as cell clicks even on their button part, the
-				// same as in OnEditorDoubleClick.
-				if ( ! e.IsButton || embeddableElem is EmbeddableCheckUIElement )
+			UltraGrid grid;
+			CellUIElementBase cellElem = this.GetClickedCellElement( embeddableElem, e, out grid );
+
+			if ( cellElem != null && cellElem.Cell != null )
+			{
+				// Once set, this flag keeps ClickCell from firing again from here
+				// until something clears it.
+				if ( ! grid.hasFiredCellClick )
 				{
-					UltraGrid grid = this.Grid as UltraGrid;
-					if ( grid != null && embeddableElem.OwnerContext is CellUIElementBase )
-					{
-						CellUIElementBase cellElem = embeddableElem.OwnerContext as CellUIElementBase;
-
-						if ( cellElem.Cell != null )
-						{
-							// Once set, this flag keeps ClickCell from firing again from here
-							// until something clears it.
-							if ( ! grid.hasFiredCellClick )
-							{
-								grid.hasFiredCellClick = true;
-								grid.FireEvent( GridEventIds.ClickCell, new ClickCellEventArgs( cellElem.Cell ) );
-							}
-
-							// True is returned whenever the cell exists, even when the event was
-							// already fired, so base click handling is skipped for cells.
-							return true;
-						}
-					}
+					grid.hasFiredCellClick = true;
+					grid.FireEvent( GridEventIds.ClickCell, new ClickCellEventArgs( cellElem.Cell ) );
 				}
+
+				// True is returned whenever the cell exists, even when the event was
+				// already fired, so base click handling is skipped for cells.
+				return true;
 			}
 
 			return base.OnEditorClick( embeddableElem, e );
@@ -459,7 +461,7 @@
 
 			// The fallbacks below apply only when the column's type is null or object. Any other
 			// column type is returned as is.
-			if ( null == dt || typeof( object ) == dt )
+			if ( IsUnspecifiedDataType( dt ) )
 			{
 				System.Type coreDT = base.GetDataType( ownerContext );
 
@@ -485,7 +487,7 @@
 					// If editor doesn't have a data type set, see if we can 
 					// get one based the cell's value.
 					//
-					if ( null == dt || typeof( object ) == dt )
+					if ( IsUnspecifiedDataType( dt ) )
 					{
 						UltraGridRow row = GridEmbeddableEditorOwnerInfoBase.GetRowFromOwnerContext( ownerContext );
 
@@ -814,17 +816,14 @@
 				return typeof( object );
 			}
 
-			if ( null == dt || typeof( object ) == dt )
-			{
-				dt = base.GetDataType( ownerContext );
-
-				// If the base gives no type, the column's own type is used, even when it is object
-				// or null.
-				if ( null == dt )
-					dt = Column.DataType;
-			}
-
-			return dt;
+			if ( ! IsUnspecifiedDataType( dt ) )
+				return dt;
+
+			// If the base gives no type, the column's own type is used, even when it is object
+			// or null.
+			System.Type coreDT = base.GetDataType( ownerContext );
+
+			return null != coreDT ? coreDT : dt;
 		}
 
 		public override object GetValue( object ownerContext )
@@ -877,13 +876,12 @@
 
 		public override bool MustSelectFromList( object ownerContext )
 		{
-			FilterOperandStyle style = this.column.FilterOperandStyleResolved;
-
 			// UseColumnEditor mirrors the column, DropDownList always forces selection from the
 			// list, and every other style defers to the base.
-			if ( FilterOperandStyle.UseColumnEditor == style )
+			if ( this.UsingColumnEditor )
 				return this.column.EditorOwnerInfo.MustSelectFromList( ownerContext );
-			else if ( FilterOperandStyle.DropDownList == style )
+
+			if ( FilterOperandStyle.DropDownList == this.column.FilterOperandStyleResolved )
 				return true;
 
 			return base.MustSelectFromList( ownerContext );
@@ -1076,24 +1074,30 @@
 			return filterOperatorElem == null ? null : CellUIElementBase.FindEmbeddableUIElement( filterOperatorElem.ChildElements, false );		
 		}
 
+		/// <summary>
+		/// Returns this column's filter in the filter row of the owner context, or null if the
+		/// owner context has no filter row.
+		/// </summary>
+		private ColumnFilter GetColumnFilterFromOwnerContext( object ownerContext )
+		{
+			UltraGridFilterRow row = GetFilterRowFromOwnerContext( ownerContext );
+
+			return row == null ? null : row.GetColumnFilter( this.Column );
+		}
+
 		// The editor context is stored on the column filter so that the auto-size edit
 		// behavior works correctly.
 		public override object GetEditorContext( object ownerContext )
 		{
-			UltraGridFilterRow row = GetFilterRowFromOwnerContext( ownerContext );
-
-			ColumnFilter columnFilter = row == null ? null : row.GetColumnFilter( this.Column );
-			if ( columnFilter == null )
-				return null;
-
-			return columnFilter.filterRowOperatorEditorContext;
+			ColumnFilter columnFilter = this.GetColumnFilterFromOwnerContext( ownerContext );
+
+			return columnFilter == null ? null : columnFilter.filterRowOperatorEditorContext;
 		}
 
 		public override void SetEditorContext( object ownerContext, object editorContext )
 		{
-			UltraGridFilterRow row = GetFilterRowFromOwnerContext( ownerContext );
-
-			ColumnFilter columnFilter = row == null ? null : row.GetColumnFilter( this.Column );
+			ColumnFilter columnFilter = this.GetColumnFilterFromOwnerContext( ownerContext );
+
 			if ( columnFilter != null )
 				columnFilter.filterRowOperatorEditorContext = editorContext;
 		}
